A grid of checkboxes can hold the choice to one row through a ToggleGroup, or let the user switch on as many rows as they like. There is nothing in between, so a question such as "pick up to three" cannot be enforced while the user is choosing. Let a grid carry a maximum, set in the inspector or from code, so that once it is reached the remaining rows, and the free-text field of such a row, cannot be used until something is switched off. The user should be able to see the count. Grids without a maximum, or with a ToggleGroup, must behave as today.

The grid knows two modes today. If the object carries a ToggleGroup, SetItems picks it up with GetComponent, and the start state of the first row depends on whether that group allows everything to be off. If there is no group, each row is an independent Toggle and nothing in the grid constrains how many are on. A form that wants "at most three" has to accept whatever the user ticks and complain afterwards.

The cause is that the grid never hears about a click. SetItems finds each row's Toggle, stores it in items[i].Toggle and assigns isOn once, and that is the end of its involvement until someone asks for the selection. To hold a maximum while the user is choosing, the grid has to react when a row changes, so it needs to listen to onValueChanged on the toggles it links.

The next question is what happens at the maximum. One option is to let the extra click through and switch off an older row, but that silently discards a choice the user made and needs a record of click order. Another is to flip the new row straight back, which looks like a broken checkbox. I prefer making the rows that are off non-interactable: Unity already draws that state, the rows that are on stay clickable, and switching one off opens the others again.

Concretely, take four items A, B, C and D, no ToggleGroup, and selectedInstance "A". Today A starts with isOn true, the others false, and the user can go on to tick B, C and D for a total of four. With maxSelected at 2, A still starts on and the count is 1, so nothing is locked. Ticking B brings it to 2, and C and D become non-interactable. Unticking A brings it back to 1, and both are usable again.

A ToggleGroup must not be combined with this. A group swaps rows by letting the user click one that is off, and with a maximum of 1 every such row would be locked; if the group also forbids switching off, the user would be stuck on the first choice for good. So the limit applies only when maxSelected is above zero and ToggleGroup is null. The group already does the job of a limit of one.

Zero has to mean no limit, because that is what a new int field holds on every grid already placed in a scene. I treat negative values the same way by testing for greater than zero. The program's purposes grid calls SetItems with an array alone and then reads the selection, and with the default nothing about the toggles' isOn or interactable state changes for it.

Unlocking needs some care. If I simply wrote interactable on every row each time, I would override rows that a prefab deliberately disables, and I would do so even on grids with no limit. Instead I keep a list of the controls the grid itself has locked. Every refresh first makes those usable again and clears the list, then locks afresh if the count calls for it. A control that is already non-interactable is skipped, so it never enters the list and is never switched on by mistake.

That list also covers rows reused between calls. If a long array is followed by a short one, a row that was locked for the first may no longer belong to an item, yet it is still in lockedControls and is released by the next refresh. The same mechanism handles a maximum that is raised or set to zero while the form is open: the setter stores the value and refreshes, so the rows follow immediately. Before SetItems has run, Items is null and the setter only stores the number.

The awkward part is timing inside SetItems. Items is assigned before the loop fills in the Toggle references, and a row kept from an earlier call still has my listener on it. Assigning isOn to that row can raise onValueChanged while later entries still have a null Toggle, and counting at that moment would throw. A linkingRows flag, raised before the array is stored and lowered after the loop, makes the refresh return early, and one refresh then runs when every row is linked.

Reuse raises a smaller matter too: calling AddListener on the same row at each SetItems would stack up identical calls. I remove the handler before adding it, which does nothing on a fresh clone and leaves exactly one registration on a reused row. Only my own handler is removed, so listeners set up elsewhere on the toggle stay in place.

The free-text field deserves the same treatment as its row. If the "Other" row is off and locked, typing into its field would produce text for an option the user cannot choose. TMP_InputField and Toggle both derive from Selectable, so a single list and a single Lock helper serve both. The grid keeps only one field, that of the last row with HasInputField, so I look up that index and lock the field only when that very row is off. Otherwise an earlier field row being off could lock a field whose own row is on.

The limit concerns what the user can click, not what code may set. SetItems compares selectedInstance with every item, so two items sharing an Instance both start on, even with a maximum of 1. I do not want to drop a preselected value silently, so the start state is left alone. Comparing with "at least the maximum" rather than "equal to" means the count of 2 still locks the other rows, and the user has to switch off both before any other row opens. Other code that assigns isOn raises the same event, so the locks follow it as well.

Greyed-out rows with no explanation are confusing, so I also want an optional label with the count, such as "2/3". It is a plain TextMeshProUGUI reference that may stay empty. When it is assigned but no limit applies, the label is hidden, since a number over zero says nothing useful. It is written in the same refresh as the locks, so the two cannot disagree.

Tests should pin down the four-row example in both directions, including the label reading "2/2" and then "1/2". They should also check that a row disabled beforehand stays disabled after an unlock, that a grid with a ToggleGroup locks nothing whatever the maximum, and that a second SetItems on reused rows neither throws nor leaves a stale lock. One more case should set the maximum to zero while rows are locked and expect them all to open.

@@ -3,7 +3,9 @@
  * hidden template child, and reports which items are switched on. SetItems must run first. It
  * stores the array and links each item to its row's Toggle, which the selection methods then read
  * and set. An optional input field on a row holds free text for values that match no item.
+ * An optional maximum locks the rows that are off once enough rows are on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class CheckboxesGrid : MonoBehaviour
 {
     public Transform OptionContainer;
+
+    /// <summary>
+    /// Optional label showing how many rows are on out of the maximum, e.g. "2/3". Hidden while no
+    /// maximum applies.
+    /// </summary>
+    public TextMeshProUGUI SelectionCounter;
+
+    [SerializeField]
+    [Tooltip("Most rows the user may switch on; 0 means no limit. Ignored when there is a ToggleGroup.")]
+    int maxSelected = 0;
+
     Transform template;
     ToggleGroup ToggleGroup;
 
@@ -22,12 +35,36 @@
     Item[] Items;
     TMP_InputField otherField;
 
+    /// <summary>
+    /// Toggles and input field made non-interactable by the maximum. Only these are made
+    /// interactable again, so controls disabled in the prefab stay as they are.
+    /// </summary>
+    List<Selectable> lockedControls = new List<Selectable>();
+
+    // True while SetItems runs, when some items may not have their Toggle yet.
+    bool linkingRows;
+
+    /// <summary>
+    /// Most rows the user may switch on; 0 means no limit. It restricts clicks only: rows switched
+    /// on from code may exceed it, and the other rows then stay locked until enough are off.
+    /// </summary>
+    public int MaxSelected
+    {
+        get { return maxSelected; }
+        set
+        {
+            maxSelected = value;
+            ApplySelectionLimit();
+        }
+    }
+
     public void SetItems(Item[] items, string selectedInstance = "")
     {
 
         if (OptionContainer == null)
             OptionContainer = transform;
 
+        linkingRows = true;
         Items = items;
 
         if (ToggleGroup == null)
@@ -57,6 +94,10 @@
 
             items[i].Toggle = temp.GetComponentInChildren<Toggle>();
 
+            // A reused row already has the listener, so take it off first to keep just one.
+            items[i].Toggle.onValueChanged.RemoveListener(OnRowToggled);
+            items[i].Toggle.onValueChanged.AddListener(OnRowToggled);
+
             temp.Find("Title").GetComponentInChildren<TextMeshProUGUI>().text = items[i].Title;
             
             Transform description = temp.Find("Description");
@@ -90,6 +131,59 @@
 
             temp.gameObject.SetActive(true);
         }
+
+        linkingRows = false;
+        ApplySelectionLimit();
+    }
+
+    void OnRowToggled(bool isOn)
+    {
+        ApplySelectionLimit();
+    }
+
+    void ApplySelectionLimit()
+    {
+        if (linkingRows || Items == null)
+            return;
+
+        foreach (Selectable control in lockedControls)
+            control.interactable = true;
+        lockedControls.Clear();
+
+        // A ToggleGroup swaps rows when the user clicks one that is off, so those must stay usable.
+        bool limited = maxSelected > 0 && ToggleGroup == null;
+        int selectedCount = Items.Count(e => e.Toggle.isOn);
+
+        if (SelectionCounter != null)
+        {
+            SelectionCounter.gameObject.SetActive(limited);
+            SelectionCounter.text = selectedCount + "/" + maxSelected;
+        }
+
+        if (!limited || selectedCount < maxSelected)
+            return;
+
+        // otherField belongs to the last row that has an input field.
+        int fieldIndex = System.Array.FindLastIndex(Items, e => e.HasInputField);
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i].Toggle.isOn)
+                continue;
+
+            Lock(Items[i].Toggle);
+            if (i == fieldIndex && otherField != null)
+                Lock(otherField);
+        }
+    }
+
+    void Lock(Selectable control)
+    {
+        if (!control.interactable)
+            return;
+
+        control.interactable = false;
+        lockedControls.Add(control);
     }
 
     public Item[] GetSelectedItems()
